The random colouring of the haiku phrases is not really random. The shuffle can never leave a colour number in its starting slot. So the first line of the verse is never red, and each of the other phrases likewise has one colour it can never get.

The phrase list also only works while it has at most 25 entries, the size of the colour table. A longer list would crash instead of being coloured.

Colours should be dealt evenly for any number of phrases. Neighbouring phrases should never share a colour. The colour numbering and how each number looks must stay the same.

The constructor builds an array p of 25 colour numbers, 1 to 25, one for each case of the switch in GetColor. It shuffles p with a loop that runs i from 24 down to 1 and picks j with r.Next(0, i). The upper bound of Next is exclusive, so j runs from 0 to i-1 and p[i] always swaps with a strictly earlier slot. The comment above the loop already says so. After the shuffle, phrase m simply takes p[m].

Always swapping with an earlier slot is Sattolo's variant of the shuffle, not Fisher–Yates. It produces only the orders that form one single cycle, which is 24! of the 25! possible orders. It also never leaves any number where it started, so p[m] is never m + 1.

For this verse that has visible effects. The kamiE phrase at index 0 can never be colour 1, Red. The line break after it can never be Tomato. The " Donald Keene" phrase at index 8 can never be colour 9, Gold. Every phrase has exactly one colour it can never get, though the other 24 colours are equally likely. The feature is meant to give a random display, so this is a real defect.

The second weakness is the fixed size. p has 25 slots and the final loop indexes p[m] for every phrase, so a phrase array longer than 25 throws IndexOutOfRangeException. The existing comment admits this. Today there are nine phrases, but the line breaks and indents count as phrases. A verse laid out with more pieces, or a longer credit line, would reach the limit sooner than the word count suggests.

The number 25 also lives in three places that must agree by hand: the array size, the loop bounds 24 and 0..24, and the 25 cases of the switch in GetColor. Adding a colour to the switch would silently never be dealt.

I fix the shuffle first. The plain Fisher–Yates form uses r.Next(0, i + 1), so j runs from 0 to i inclusive. Each of the 25! orders then comes out with equal probability, and a number may stay in place.

For the length limit I treat the colours as a deck of cards. A helper deals one number per phrase. When the deck runs out it fills and shuffles a fresh deck and carries on. Any phrase count then works, and within each block of 25 phrases dealt from one deck no colour repeats, which is what the present code promises for its nine.

There is one boundary case. The first card of a new deck could equal the last card dealt from the old deck, which would give two neighbouring phrases the same colour. When that happens I swap the first card with a randomly chosen later card of the new deck. This keeps the rule that neighbours differ, and it only runs at deck boundaries. I guard it with a deck length above 1 so a one-colour palette cannot loop or throw.

To keep the deck size in step with GetColor, I replace the switch with a static readonly Color array in PhraseAnalyzer3. It lists the same 25 colours in the same order: Red first, then Tomato, Crimson and so on, down to Silver at 25. I expose its length as an internal PaletteSize property, and the dealing helper reads that instead of a literal.

GetColor keeps its contract. A number from 1 to the palette length picks palette[colorNumber - 1], and anything else falls back to Red, as the default branch did. It still stores the result in the color field before returning it, so PREVCOLOR keeps returning exactly what it returned for every input.

I considered keeping the switch and only correcting the bound in Next. That fixes the bias but leaves the crash past 25 phrases and the three hand-kept copies of 25. I also considered giving extra phrases colours with a modulo on p. That would repeat colours in a fixed pattern and could put the same colour on neighbours, so the reshuffled deck is the better answer to both problems at once.

The Random is still created in the constructor and passed to the helper, so seeding behaves as before. The public surface is unchanged: the HaikuBookTest3(EnglishVerse) constructor, WriteAllE3, the IPhraseByColor3 interface, HaikuPhrase3 and PREVCOLOR all keep their signatures. Form1 builds the book from englishVerse and writes it into richTextBox1 exactly as now. The only difference a caller notices is which colours appear and how often.

Two examples make the change concrete. With today's nine phrases the present code deals p[0] to p[8] from a single-cycle order, so p[0] is drawn from 2 to 25 and kamiE is never Red. Under the new code p[0] is any of 1 to 25 with equal chance, and the nine numbers are still all different because they come from one deck. With a hypothetical 30-phrase list, the present code throws at m = 25. The new code deals 25 numbers from the first deck and 5 from a second, and phrase 25's colour differs from phrase 24's.

A test should pin down several things. For a phrase count up to the palette size, all numbers should be distinct and lie within 1 to PaletteSize. For counts above it, no two neighbours should be equal. Over many runs, each colour should show up at index 0, including 1, which the present shuffle never produces. GetColor should still map 1 to Red, 25 to Silver, and 0 and 26 to Red.

@@ -15,31 +15,64 @@
             string[] phrases = {
                 ku.kamiE,"\r\n     ", ku.nakaE, "\r\n          ", ku.shimoE, "\r\n        ...", " Translated", " by", " Donald Keene"
             }; // 配列phrasesに俳句をいれておく
-            // Holds the colour numbers 1 to 25, one for each case in GetColor.
-            int[] p = new int[25];  //配列pを作成
-
-            Random r = new Random();
-            for (int i = 0; i <= 24; i++) p[i] = i + 1; //配列pに1,2,3...正の整数を代入
             int nArray = phrases.Length;
 
             phraseArrayE = new IPhraseByColor3[nArray];
 
-            int m, t;
+            // Holds one colour number from 1 to the palette size for each phrase.
+            int[] p = DealColorNumbers(nArray, new Random());  //配列pを作成
 
-            // Shuffles p; r.Next(0, i) returns 0 to i-1, so each p[i] always swaps with an earlier
-            // slot.
-            for (int i = 24; i >= 1; i--)
-            {
-                int j = r.Next(0, i);
-                t = p[i];
-                p[i] = p[j];
-                p[j] = t; //格納する数字をかくはんする．
-            }
+            int m;
 
             // The nine phrases take p[0] to p[8], so no two share a colour. The line breaks and
-            // spaces count as phrases too. More than 25 phrases would run past the end of p.
+            // spaces count as phrases too. Any number of phrases works; see DealColorNumbers.
             for (m = 0; m <= nArray - 1; m++) phraseArrayE[m] = new HaikuPhrase3(phrases[m], p[m]);  //phraseArrayの0から最後にphrasesの要素を代入，
                                                                                                        //その時，pの整数も付加する．
+        }
+
+        /// <summary>
+        /// Deals one colour number for each of count phrases from a shuffled deck of the numbers
+        /// 1 to the palette size. When the deck runs out a fresh one is shuffled, so each run of
+        /// palette-size phrases has no repeated colour and neighbouring phrases never match.
+        /// </summary>
+        static int[] DealColorNumbers(int count, Random r)
+        {
+            int[] numbers = new int[count];
+            int[] deck = new int[PhraseAnalyzer3.PaletteSize];
+            int next = deck.Length; // starts with an empty deck
+
+            for (int m = 0; m < count; m++)
+            {
+                if (next == deck.Length)
+                {
+                    ShuffleDeck(deck, r);
+                    // At a deck boundary, keep the new first card from repeating the last one dealt.
+                    if (m > 0 && deck.Length > 1 && deck[0] == numbers[m - 1])
+                    {
+                        int j = r.Next(1, deck.Length);
+                        deck[0] = deck[j];
+                        deck[j] = numbers[m - 1];
+                    }
+                    next = 0;
+                }
+                numbers[m] = deck[next++];
+            }
+            return numbers;
+        }
+
+        static void ShuffleDeck(int[] deck, Random r)
+        {
+            for (int i = 0; i < deck.Length; i++) deck[i] = i + 1; //配列に1,2,3...正の整数を代入
+
+            // Fisher–Yates: r.Next(0, i + 1) returns 0 to i, so deck[i] may also stay where it is
+            // and every order of the deck is equally likely.
+            for (int i = deck.Length - 1; i >= 1; i--)
+            {
+                int j = r.Next(0, i + 1);
+                int t = deck[i];
+                deck[i] = deck[j];
+                deck[j] = t; //格納する数字をかくはんする．
+            }
         }
 
         internal void WriteAllE3(PhraseWriteByColorWorkshop3 workshop3)
@@ -63,6 +96,23 @@
         readonly int colorNumber;
         Color color;
 
+        // Colour number n, from 1 to PaletteSize, picks palette[n - 1].
+        static readonly Color[] palette = {
+            Color.Red, Color.Tomato, Color.Crimson, Color.Magenta, Color.Pink,      //  1 -  5
+            Color.Orange, Color.Salmon, Color.Wheat, Color.Gold, Color.Yellow,      //  6 - 10
+            Color.Maroon, Color.Brown, Color.Sienna, Color.Tan, Color.Olive,        // 11 - 15
+            Color.Green, Color.Lime, Color.Navy, Color.Blue, Color.Cyan,            // 16 - 20
+            Color.Purple, Color.Violet, Color.Black, Color.Gray, Color.Silver       // 21 - 25
+        };
+
+        /// <summary>
+        /// The number of colours; valid colour numbers run from 1 to this value.
+        /// </summary>
+        internal static int PaletteSize
+        {
+            get { return palette.Length; }
+        }
+
         public PhraseAnalyzer3(string phrase, int colorNumber)
         {
             actualPhrase = phrase;
@@ -77,36 +127,9 @@
 
         protected Color GetColor()
         {
-            // Numbers outside 1 to 25 fall to the default, Red.
-            switch (colorNumber)
-            {
-                case 1: color = Color.Red; break;
-                case 2: color = Color.Tomato; break;
-                case 3: color = Color.Crimson; break;
-                case 4: color = Color.Magenta; break;
-                case 5: color = Color.Pink; break;
-                case 6: color = Color.Orange; break;
-                case 7: color = Color.Salmon; break;
-                case 8: color = Color.Wheat; break;
-                case 9: color = Color.Gold; break;
-                case 10: color = Color.Yellow; break;
-                case 11: color = Color.Maroon; break;
-                case 12: color = Color.Brown; break;
-                case 13: color = Color.Sienna; break;
-                case 14: color = Color.Tan; break;
-                case 15: color = Color.Olive; break;
-                case 16: color = Color.Green; break;
-                case 17: color = Color.Lime; break;
-                case 18: color = Color.Navy; break;
-                case 19: color = Color.Blue; break;
-                case 20: color = Color.Cyan; break;
-                case 21: color = Color.Purple; break;
-                case 22: color = Color.Violet; break;
-                case 23: color = Color.Black; break;
-                case 24: color = Color.Gray; break;
-                case 25: color = Color.Silver; break;
-                default: color = Color.Red; break;
-            }
+            // Numbers outside 1 to PaletteSize fall to the default, Red.
+            if (colorNumber >= 1 && colorNumber <= palette.Length) color = palette[colorNumber - 1];
+            else color = Color.Red;
             return color;
         }
     }
